On the phone-chip turntable screen, the rules button can only open the rules panel. Pressing it again does nothing but play a sound, so the player has to find the separate close button. A second press should hide the panel, and the close button should keep working.

The action for View.GuiZe plays the button sound and then always calls SetActiveSilent(true) on View.GongLue. Only the action for View.GongLueClose passes false. The rules button therefore has no notion of whether the panel is already up: the first press shows it, and a second press asks for the state it is already in. The player hears a click and sees nothing change.

To turn the second press into a hide, the handler has to know the current state. I could ask the panel itself, but the code here only ever sets its visibility, and I would have to check what type GongLue is before relying on a property of it. A private bool in the mediator is enough, since both actions that change the panel sit side by side here. The risk is the flag drifting from the panel, so both buttons go through one small method that stores the flag and sets the visibility together. It still has to be checked that the view does not hide or show GongLue by itself; if it did, one press could be spent catching up.

With the panel hidden at the start, two presses of the rules button today give SetActiveSilent(true) twice, and the panel stays open. With the flag, the first press passes true and the second passes false, so the panel closes. Open, then the close button, then the rules button gives true, false, true, which is the same as today. The flag starts as false, so the very first press still shows the panel, whatever state the view begins in.

The sounds stay with the buttons: the rules button keeps AudioId.Button in both directions and the close button keeps AudioId.Close. The comment above the rules action needs rewording, because the two buttons no longer mirror each other. A test should pin down the double press, and the case where the close button comes between two presses, since that one fails if the close action forgets to update the flag.

@@ -55,16 +55,16 @@
                     View.GuiZe, () =>
                     {  
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                        // The rules button and its close button only show or hide the GongLue
-                        // panel.
-                        View.GongLue.SetActiveSilent(true);
+                        // The rules button flips the GongLue panel between shown and hidden; its
+                        // close button always hides it.
+                        SetRulesPanelOpen(!_isRulesPanelOpen);
                     }
                 },
                 {
                     View.GongLueClose, () =>
                     {  
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
-                        View.GongLue.SetActiveSilent(false);
+                        SetRulesPanelOpen(false);
                     }
                 },
                 {
@@ -104,6 +104,16 @@
             base.OnRegister();
         }
 
+        // The state last given to the GongLue panel by the rules button or its close button.
+        private bool _isRulesPanelOpen;
+
+        // Both buttons go through here, so the flag and the panel change together.
+        private void SetRulesPanelOpen(bool isOpen)
+        {
+            _isRulesPanelOpen = isOpen;
+            View.GongLue.SetActiveSilent(isOpen);
+        }
+
         public override void OnRemove()
         {
             // Base cleanup runs first, then the listeners are removed and the action table is
